The price ladder is wrong when only one side of the market is quoted. If the ask is missing and comes through as −1, the prices at and below the bid appear twice. If it comes through as NaN, there are no rows above the bid. If the bid is missing, the rows below the ask either run far past the bottom of the ladder or are absent. The ladder should show each visible price once, from top to bottom, whichever side is missing and however the absence is reported. Ladders with both sides quoted must stay as they are.

BuildLadderItems assembles the ladder in three walks: ask rows, optional empty spread rows, and bid rows. All three start from `bid` and `ask`, which are read straight from `Level1` with `this.account`. The only provision for a missing side is the `ask == 0.0` test, which starts the ask walk one step above the bid. A missing bid has no provision at all, and neither does an ask that is missing but not equal to 0.

The cause is that "no price" has more than one representation. GetBidPrice and GetAskPrice, which sit just above, already treat −1 and NaN as no price and return 0 for them. The walks take the raw values, so −1 is used as a real price and NaN spreads through `Math.Max` and `Math.Min`, leaving a walk with nothing to iterate.

Take a step of 0.25, a top price of 100.50, a bottom price of 99.50, a bid of 100.00 and an ask of −1. Today the ask walk starts at `Math.Max(-1, 99.50)`, which is 99.50, so it produces all five prices up to 100.50. The bid walk then adds 100.00, 99.75 and 99.50 again, giving eight rows with three duplicates. Once −1 is read as 0, the existing fallback starts the ask walk at 100.25. The ladder then holds 100.50, 100.25, 100.00, 99.75 and 99.50, each exactly once.

The opposite case is an ask of 100.25 and a bid of 0. With bid/ask limits off, the spread section covers every price strictly between 0 and 100.25, which is 400 empty rows down to 0.25, although the ladder ends at 99.50. With the limits on, those rows are not built, and the bid walk starts at 0, below the bottom price, so nothing appears under the ask. With the new lines the bid walk starts at 100.00 in both settings and descends to 99.50, which again gives five rows.

I convert −1 and NaN to 0 at the point where the two values are read, because the ask walk already understands 0. The alternative is to test for −1 and NaN in each walk, but that repeats the rule three times and makes it easy for one walk to disagree with the others. I also considered using the `bestBid` and `bestAsk` fields, since they already apply this rule. They are rounded, however, and the existing comment says the walks avoid them on purpose, so using them could alter ordinary ladders.

Two sections need their own condition after that. Spread rows only make sense between two real prices, so the section now requires both `bid` and `ask` to be non-zero. The bid walk gets the mirror image of the ask fallback: when `bid` is 0 and `ask` is not, it starts one step below the ask. Without the condition on the spread section, that fallback would create a new duplication, because both sections would cover the prices below the ask.

When both sides are missing, `bid` stays 0 and the ask walk starts at the higher of one step above 0 and the bottom price. For zeros and for −1 that is the same start as today whenever the bottom price is at least one step above 0. For NaN on both sides, the walk now has a real starting price where it had none. A genuine price of 0 is still read as no price, which matches how the ask is already handled. When both prices are real and non-zero, every new expression reduces to the current one, so those ladders keep their rows. The signature is untouched, so the paint code that calls `BuildLadderItems` with its own copy of the ladder needs no change.

A test should pin down the list of row prices, strictly descending and without repeats, for each missing side reported as 0, −1 and NaN, with bid/ask limits both on and off. It should also cover a two-sided quote, such as a bid of 100.00 and an ask of 100.50, where the single spread row at 100.25 must remain. `NextPrice` probably returns a positive step at every price the walks reach, but that still has to be checked for prices near 0.

@@ -383,8 +383,22 @@
         }
 
         /// <summary>
+        /// Maps the level-1 values that mean "no price", −1 and NaN, to 0, the same fallback that
+        /// GetBidPrice and GetAskPrice use. Any other price is returned unrounded.
+        /// </summary>
+        private static double GetQuotedPriceOrZero(double price)
+        {
+            if (price == -1 || double.IsNaN(price))
+            {
+                return 0;
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Returns rows with the highest price first: ask rows from the top price down, then
-        /// optional empty spread rows, then bid rows down to the bottom price. It returns an empty
+        /// optional empty spread rows, then bid rows down to the bottom price. When only one side
+        /// is quoted, the rows of the other side start one step away from it. It returns an empty
         /// list when pixels per tick is zero or when no depth exists. As side effects it updates
         /// bestBid, bestAsk and the scale base price, and it returns each side's book total through
         /// the ref arguments.
@@ -460,14 +474,15 @@
             // Cumulative ratios on both sides divide by the larger of the two in-range sums, so
             // both cumulative profiles share one scale.
             double maxSumInRange = Math.Max(sumBidinRange, sumAskinRange);
-            // The row walks use the raw level-1 bid and ask read with this.account, not the
-            // rounded bestBid and bestAsk fields.
-            double bid = this.instrument.Level1.getBid(this.account);
-            double ask = this.instrument.Level1.getAsk(this.account);
+            // The row walks use the unrounded level-1 bid and ask read with this.account, not the
+            // rounded bestBid and bestAsk fields. From here on, 0 is the only value that means a
+            // side has no price.
+            double bid = GetQuotedPriceOrZero(this.instrument.Level1.getBid(this.account));
+            double ask = GetQuotedPriceOrZero(this.instrument.Level1.getAsk(this.account));
             int index = 0;
             int count = askItems.Count;
             double cumulativeSize = askStartSize;
-            // The ask walk starts at the higher of the ask and the bottom price. With an ask of 0
+            // The ask walk starts at the higher of the ask and the bottom price. Without an ask
             // it starts one step above the bid instead; for example, a bid of 100.25 with a step
             // of 0.25 starts at 100.50.
             double price = Math.Max((ask == 0.0) ? (bid + this.scaleSettings.NextPrice(bid, PriceDirection.Up)) : ask, bottomPrice);
@@ -532,8 +547,10 @@
             // When bid/ask limits are off, the prices strictly between bid and ask become empty
             // bid-flagged rows, starting at the lower of the base price and one step below the
             // ask. Example: bid 100.00, ask 100.50 and step 0.25 add the single row 100.25. The
-            // loop stops after roughly a thousand rows to bound a wide spread.
-            if (!this.scaleSettings.UseBidAskLimits)
+            // loop stops after roughly a thousand rows to bound a wide spread. A spread needs both
+            // sides; when one is missing, the ask or bid walk covers these prices itself.
+            bool hasBothSides = bid != 0.0 && ask != 0.0;
+            if (!this.scaleSettings.UseBidAskLimits && hasBothSides)
             {
                 int spreadRows = 0;
                 price = Math.Min(this.scaleSettings.BasePrice, ask - this.scaleSettings.NextPrice(ask, PriceDirection.Down));
@@ -553,8 +570,15 @@
             int count2 = bidItems.Count;
             double bidCumulativeSize = bidStartSize;
             // The bid walk starts at the lower of the bid and the top price and descends to the
-            // bottom price. The skip and match logic assumes bidItems descend in price.
-            price = Math.Min(bid, topPrice);
+            // bottom price. Without a bid it starts one step below the ask instead; for example,
+            // an ask of 100.25 with a step of 0.25 starts at 100.00. The skip and match logic
+            // assumes bidItems descend in price.
+            double bidStartPrice = bid;
+            if (bid == 0.0 && ask != 0.0)
+            {
+                bidStartPrice = ask - this.scaleSettings.NextPrice(ask, PriceDirection.Down);
+            }
+            price = Math.Min(bidStartPrice, topPrice);
             while (index < count2 && bidItems[index] != null && bidItems[index].Price > price)
             {
                 index++;
